On the general settings page, the idle timer runs from 15 to 300 and the overview item count from 1 to 1000, and a slider is the only way to set either. With that many values on one short track, hitting an exact number such as 250 is mostly luck, and every near miss is stored straight away. Users should be able to nudge these two settings down or up by exactly one with a tap, within the existing limits, and have each tap take effect just as a drag does. Integer settings with short ranges should look and behave as they do now.

Below its caption, IntSettingField gives the user a slider and a label showing the rounded value, and nothing else. That is comfortable for the default range of 1 to 60, but the general page passes 15 to 300 for the idle timer and 1 to 1000 for the overview items. A slider has to spread its whole range over its own width, so the wider the range, the less each bit of finger travel can be trusted to mean.

Some arithmetic makes the point. If the overview slider is drawn 300 units wide, its 999 steps leave more than three values per unit, so many numbers cannot be picked on purpose at all. Because Sl_ValueChanged runs on every movement and not only on release, whatever number the finger lands on is also the one that gets stored. The user sees 247 under the slider, wants 250, and can only drag again and hope.

The need is therefore a precise second input next to the coarse one. I want a minus and a plus button in the same row as the value label, each moving the setting by one. The slider stays for getting into the neighbourhood, and the buttons finish the job. Narrowing the ranges would be simpler, but it would take away values people may already have chosen, so the limits of 15 to 300 and 1 to 1000 stay put.

The toolkit also has a ready-made Stepper, and I consider it first. It carries a value of its own, though, so it and the slider would have to be kept in step in both directions. A drag to 12.6 would set the stepper to 13, which would push the slider to 13 while the finger is still on it, unless I add a flag to break the loop. Plain buttons hold no value: the slider remains the single source, and a tap only changes its Value.

That choice also settles storage. Changing the slider's Value raises the same event a drag does, so Sl_ValueChanged refreshes the label and goes on to write Settings and then Iras.Instance for the field's key. I need no second path that saves, and a tap cannot drift away from what a drag would have stored for the same number.

The step has to start from the rounded value, not the raw one. After a drag the slider can rest on a fraction, and Math.Round sends midpoints to the even neighbour. Take 2.5: the label reads 2. Adding one to the raw value gives 3.5, which rounds to 4, so a single tap would appear to skip 3. Rounding first gives 2 plus 1, and the label goes to 3. For 247.3 the label reads 247, and three taps on plus give 248, 249 and 250, whereas today only another drag can get there.

At the ends of the range the buttons should say that there is nowhere left to go. I enable minus only while the rounded value is above the slider's Minimum, and plus only while it is below its Maximum. Comparing the rounded value keeps this in line with the label: at 999.7 the user reads 1000, and plus is already off. Since both bounds come in as integers, an enabled button can never step past one. The state is refreshed once while the field is built and again on every value change, so dragging to an end switches the button off as well.

I make the buttons opt-in through a trailing optional constructor argument that defaults to false. Calls that pass three or five arguments still compile, and without the argument the label goes straight into the field as it does now. In that case the button fields stay null, so the refresh has to return early for such a field. Only the idle timer and the overview count ask for the buttons, because those are the two long ranges on the general page.

Layout needs one bit of care. The label's text changes width between 99 and 100, and buttons sitting right behind it would shift under the finger during repeated taps. Letting the label take the spare width of the row holds the buttons at the right edge. They use the colours the setting elements already have, so they should follow the theme, although how a disabled button looks on each platform still has to be checked.

A test should pin down that a step from 2.5 yields 3, that a step up from 999 yields 1000 and disables plus, that a step down from 16 on the idle timer yields 15 and disables minus, and that each step reaches both Settings and Iras.Instance. It should also confirm that a field built without the new argument has the label as a direct child. The comments that speak only of dragging need to mention the buttons too, since dragging is no longer the only way a value changes.

@@ -4,7 +4,8 @@
  * only selected one. It then does one of four things: puts a newly built settings page into the
  * right pane, opens a web page, pushes the licences page, or closes the app. The detail pages are
  * stacks of field controls, and each IntSettingField slider writes its value both into Settings
- * and into the matching property of Iras.Instance as the user drags it. Each page is rebuilt from
+ * and into the matching property of Iras.Instance as the user drags it or moves it with the
+ * optional minus and plus buttons. Each page is rebuilt from
  * the current Settings values every time its button is tapped.
  */
 using ZenteRen;
@@ -290,13 +291,14 @@
 
             Children.Add(new Label() { FontAttributes = FontAttributes.Bold, Text = Txt.Get(Text.AndroidStr_allgemein), Margin = new Thickness(5, 5, 0, 10), TextColor = IrasColors.GliederungselementTextcolor });
 
-            // Overrides the default slider range to 15 to 300 for the idle timer.
-            IntSettingField idletimer = new IntSettingField(Txt.Get(Text.AndroidStr_idletimer), Settings.IdleTimer, Settings.SettingVal_e.IdleTimerIntervall, 15, 300);
+            // Overrides the default slider range to 15 to 300 for the idle timer; the range is too
+            // long to hit an exact value by dragging, so the field gets minus and plus buttons.
+            IntSettingField idletimer = new IntSettingField(Txt.Get(Text.AndroidStr_idletimer), Settings.IdleTimer, Settings.SettingVal_e.IdleTimerIntervall, 15, 300, true);
             Children.Add(idletimer);
 
-            // Range 1 to 1000; the SettingVal_e value OverwieStepCount is the one IntSettingField
-            // maps to Settings.OverviewItemsPerStep.
-            IntSettingField overviewItemsPerStep = new IntSettingField("Übersichtselemente pro Schritt", Settings.OverviewItemsPerStep, Settings.SettingVal_e.OverwieStepCount, 1, 1000);
+            // Range 1 to 1000, also with buttons; the SettingVal_e value OverwieStepCount is the
+            // one IntSettingField maps to Settings.OverviewItemsPerStep.
+            IntSettingField overviewItemsPerStep = new IntSettingField("Übersichtselemente pro Schritt", Settings.OverviewItemsPerStep, Settings.SettingVal_e.OverwieStepCount, 1, 1000, true);
             Children.Add(overviewItemsPerStep);
 
             BoolSettingField projectpopout = new BoolSettingField(Txt.Get(Text.AndroidStr_projectpopout), Txt.Get(Text.AndroidStr_projectpopoutDetail),Settings.ProjectPopout, Settings.SettingVal_e.ProjectPopout);
@@ -411,10 +413,16 @@
         Settings.SettingVal_e m_setting;
 
         /// <summary>
+        /// Buttons that move the slider by one; both stay null in fields built without them.
+        /// </summary>
+        Button m_btnminus;
+        Button m_btnplus;
+
+        /// <summary>
         /// Defaults give a 1 to 60 range when callers pass no bounds, as the server interval fields
-        /// do.
-        /// </summary>
-        public IntSettingField(string _txtoben, int _val, Settings.SettingVal_e _setting, int _min = 1, int _max = 60)
+        /// do. With _finetune set, minus and plus buttons are shown next to the value.
+        /// </summary>
+        public IntSettingField(string _txtoben, int _val, Settings.SettingVal_e _setting, int _min = 1, int _max = 60, bool _finetune = false)
         {
             BackgroundColor = IrasColors.GliederungselementBackground;
 
@@ -434,18 +442,66 @@
             // instead.
             m_lblval = new Label() { Text = _val.ToString(), TextColor = IrasColors.SubTextColor, Margin = new Thickness(5, 0, 0, 0) };
 
-            Children.Add(m_lblval);
-        }
-
-        /// <summary>
-        /// Runs on every slider movement, so the setting and the running instance are updated
-        /// continuously while dragging, not only on release.
+            if (_finetune)
+            {
+                m_btnminus = CreateStepButton(sl, "-", -1);
+                m_btnplus = CreateStepButton(sl, "+", 1);
+                UpdateStepButtons(sl);
+
+                // The label takes the spare width, so the buttons stay in place while the number
+                // of digits changes.
+                m_lblval.HorizontalOptions = LayoutOptions.FillAndExpand;
+                m_lblval.VerticalOptions = LayoutOptions.Center;
+
+                var valuerow = new StackLayout() { Orientation = StackOrientation.Horizontal };
+                valuerow.Children.Add(m_lblval);
+                valuerow.Children.Add(m_btnminus);
+                valuerow.Children.Add(m_btnplus);
+                Children.Add(valuerow);
+            }
+            else
+            {
+                Children.Add(m_lblval);
+            }
+        }
+
+        /// <summary>
+        /// Builds a button that moves the slider by _delta; storing is left to the slider's change
+        /// handler.
+        /// </summary>
+        private Button CreateStepButton(Slider _slider, string _caption, int _delta)
+        {
+            Button btn = new Button() { Text = _caption, WidthRequest = 48, BackgroundColor = IrasColors.GliederungselementBackground, TextColor = IrasColors.GliederungselementTextcolor };
+
+            // Steps from the rounded value, which is the one shown; from a raw 2.5 (shown as 2) a
+            // step up would otherwise give 3.5 and show 4.
+            btn.Clicked += (s, e) => { _slider.Value = Math.Round(_slider.Value, 0) + _delta; };
+            return btn;
+        }
+
+        /// <summary>
+        /// Disables the button that would leave the slider range, judged by the rounded value.
+        /// </summary>
+        private void UpdateStepButtons(Slider _slider)
+        {
+            if (m_btnminus == null || m_btnplus == null)
+                return;
+
+            double rounded = Math.Round(_slider.Value, 0);
+            m_btnminus.IsEnabled = rounded > _slider.Minimum;
+            m_btnplus.IsEnabled = rounded < _slider.Maximum;
+        }
+
+        /// <summary>
+        /// Runs on every slider movement, by drag or by button, so the setting and the running
+        /// instance are updated continuously while dragging, not only on release.
         /// </summary>
         private void Sl_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             // Math.Round rounds midpoints to even by default, so 2.5 shows as 2 and 3.5 as 4; the
             // same rounding is used for the stored value.
             m_lblval.Text = Math.Round((sender as Slider).Value, 0).ToString();
+            UpdateStepButtons(sender as Slider);
 
             // Each handled key writes Settings first and then copies that stored value into
             // Iras.Instance, so both hold the same integer.
